The 24-bit palette is only tested together with the material colour source, so nothing checks that object, layer, material and vertex colours each map to the right 24-bit texel. The partial selection test also checks only some of the meshes that were not named.

Today the 16-bit test runs the command with the default colour source and checks every mesh against its own display colour. The 24-bit test, however, flips both toggles at once, ColorPaletteBits and ColorSource. That means ObjectColored and LayerColored both come out white, and the only 24-bit colours actually exercised are white, green, blue and cyan, via the material and the vertex colours. If the 24-bit path picked up the wrong colour for an object-coloured or layer-coloured mesh, both tests would still pass.

I want a case that toggles only the bit depth. The expected texels for it need no new arithmetic, because the existing 24-bit test already pins down the colours involved. Cyan, the vertex colour on the third vertex, lands at (4095.5, 255.5). Blue, the second vertex, lands at (3840.5, 255.5). Green, which the material mesh also uses, lands at (255.5, 4095.5). So at scale 4096, ObjectColored (cyan) should give 4095.5, 255.5 on all three vertices. Under the current combined test it gives 4095.5, 0.5 instead, because the material source makes it white. LayerColored (blue) should give 3840.5, 255.5. MaterialColored and VertexColored keep the values the combined test already expects.

I leave out Olive from the 24-bit case. Its texel would have to be worked out from a layout that no line of the file states, and a guessed number would be a poor check. The new test also asserts the rgb_24bits_palette.png hint and a single "Success" result. This mirrors the 16-bit test so that both bit depths are checked the same way.

The partial selection test names only LayerColored and NotAMesh. It then asserts that ObjectColored and VertexColored stay without texture coordinates. MaterialColored and Olive are also meshes the user did not name, and they should be empty too. Adding them closes that gap cheaply. NotAMesh itself cannot go through Coordinates, because the cast to Mesh would give null, so it stays out of those assertions.

@@ -75,6 +75,21 @@
 		}
 
 		[Fact]
+		public void With24BitsAndTheDefaultSourceEachMeshKeepsItsOwnDisplayColour()
+		{
+			// Only the bits toggle: the colour source stays as in the 16-bit case.
+			var output = Host.Run(Document, "sdColorPaletteTextureCoordinates", "ColorPaletteBits", "All");
+
+			Assert.Contains("Use the following texture image: rgb_24bits_palette.png", output);
+			Assert.Equal(new[] { "Success" }, Host.Results(output));
+			// cyan, blue and green as the vertex colours give them below
+			AssertAll(Coordinates("ObjectColored", 4096), new[] { 4095.5f, 255.5f });
+			AssertAll(Coordinates("LayerColored", 4096), new[] { 3840.5f, 255.5f });
+			AssertAll(Coordinates("MaterialColored", 4096), new[] { 255.5f, 4095.5f });
+			AssertAll(Coordinates("VertexColored", 4096), new[] { 255.5f, 4095.5f }, new[] { 3840.5f, 255.5f }, new[] { 4095.5f, 255.5f });
+		}
+
+		[Fact]
 		public void OnlyTheNamedMeshesChangeAndAnEmptySelectionCancels()
 		{
 			// NotAMesh is skipped and the command still succeeds.
@@ -85,6 +100,8 @@
 			// Meshes not named get no texture coordinates.
 			Assert.Empty(Coordinates("ObjectColored", 1));
 			Assert.Empty(Coordinates("VertexColored", 1));
+			Assert.Empty(Coordinates("MaterialColored", 1));
+			Assert.Empty(Coordinates("Olive", 1));
 		}
 	}
 }
